Homing and calibration runs in the simulator cannot be interrupted. After a motion abort, or a stop for the axis concerned, a homing run still reports that it is ready, and a calibration run goes on sending segment positions, the work area and its completion. A client therefore sees success for a run it has just cancelled, so its abort handling cannot be exercised.

An abort should end all such runs, and a stop those of its axis, with none of the remaining events sent. A run started for all axes should end when any one axis is stopped. Uninterrupted runs, and runs on other axes, should behave as they do today.

Homing and the calibration run are the two motion commands here that keep going after their handler has returned. Each starts a task, sleeps to imitate the hardware, and sends its events from there. Nothing in either task looks at anything outside itself between those sleeps, so once it has started it runs to the end whatever the client asks for next.

The abort handler shows the gap from the other side. It aborts every entry in simulatedAxes with the Emergency reason and then sends a MotionAborted error naming All. The stop handler logs and passes the axis to StopMotion. Neither has any handle on the background tasks, so neither can reach them.

Take homing on X with an abort 0.2 s after the start. Today the task sleeps on to half a second and sends HomingResult.Ready, so the client gets MotionAborted followed by a successful homing about 0.3 s later. With the new lines the task is waiting on something the abort can signal. The wait ends at once, the task returns, and no homing result goes out.

Calibration is the worse case because it lasts about 3.8 s. Say the random start is 0.0004 m and the abort for X arrives one second in. Segments 0 to 3 have been sent by then, the last at 0.0044 m. Today segments 4 to 10 still follow, then a work area of 0.370 m, then the completion event. After the change those four segments are all the client ever receives from that run. If the client starts a second calibration straight after aborting, today the events of both runs mix; afterwards the first run is already finished with.

The class already has a volatile abortMotionRequested flag, and polling it is the obvious shortcut. I do not want to build on it. A single flag cannot tell a stop of X from a stop of Y, and somebody has to clear it before the next run, which opens a window where a new run sees an old request or an old run misses a new one. It is probably also read by other motion code, whose meaning I would be changing. A polled flag would not cut a sleep short either.

So each run gets an object of its own, AxisSequence, holding the axis, a description for the trace, and its own CancellationTokenSource. A run that has been cancelled stays cancelled, and a run started afterwards is untouched by it, because there is no shared state to reset. The existing standard cancellation type is enough, and its wait handle gives an interruptible pause without polling.

The waiting goes through one method, Pause, which returns true when the full time has passed and false when the run was cancelled. I prefer a return value to throwing OperationCanceledException. The tasks send every exception to Utils.HandleException, and a stop requested by the client is not a fault. With a boolean, the catch blocks keep their present meaning and an exception coming out of a send method is still treated as it is now.

Cancellation needs a way to find the runs, so the simulator keeps a list of those in progress, guarded by a lock. The handler adds the run before it starts the task, not inside it. Otherwise an abort arriving before the thread pool picks the task up would find nothing to cancel. For the same reason the calibration task makes a zero-length pause before its first segment: if it was cancelled while still queued, it sends nothing at all.

Matching a stop to a run has one case worth deciding. A stop of Y must leave a run on X alone, and a stop or abort for All must end everything. A run that was itself started for All is different: it ends with one result for all axes, and that result would be false if any one of them had been stopped. So All matches on either side of the comparison.

Lifetime needs some care because the token source is disposed when the run is over. The finishing task takes its entry out of the list under the lock and disposes it only afterwards, while cancelling happens under the same lock and only on entries still in the list. That way a handler never cancels a disposed source. The removal sits in a finally block, so early returns and failures clean up as well. I also move the start-of-task log call inside the try, since a failure there would otherwise leave the entry behind; such a failure then reaches Utils.HandleException like the others.

One race remains, and I accept it. If the task has already left its last pause when the abort arrives, the event it is about to send still goes out, possibly just after the MotionAborted error. Closing that window would mean sending while holding the lock, so a slow send would hold up the abort handler itself. A real controller can have an event in flight at that moment too. The abort handler cancels the runs before it touches the axes, which keeps the window as small as it reasonably can be.

I am not adding a new event for a cancelled run. The abort already reports MotionAborted, and the only homing result these lines use is Ready, which is exactly the wrong one to send. For a stop, whatever StopMotion reports probably remains the answer. I also leave two overlapping runs on one axis as they are: both still finish if nobody interrupts them, so a client that sends homing twice still gets two results. The wafer pin sequence stays out as well, since an output port drives it and not a motion axis; the file's opening comment should now say which sequences can be ended early and which cannot.

Callers need no change. The parser calls HandleCommandMotionAbort with no arguments, and that signature stays, as do those of the stop, homing and calibration handlers. An uninterrupted run keeps its pauses of 0.3 s and 0.5 s, its event order and its values. What differs is confined to runs that get a stop or an abort while they are in progress.

Tests should pin down the client's view. Homing that is aborted or stopped during its half second gives no result, and homing left alone gives exactly one Ready. A calibration aborted mid-run sends no further segments, no work area and no completion, checked by waiting past the 3.8 s. A stop of Y leaves a calibration of X to complete, a stop of X ends a homing started for All, and a run started right after an abort finishes normally. The interruptions should land well inside a pause, so that the accepted race does not make the tests unreliable.

@@ -5,8 +5,10 @@
  * once through a Send… event method. Motion handlers turn an axis into an index in simulatedAxes
  * by subtracting MotionAxes.X. An absolute move only stores a clamped target and a signed speed on
  * that axis and does not move it here. Longer sequences (wafer pins, homing, calibration runs) run
- * on background tasks with Thread.Sleep pauses, and their exceptions go to Utils.HandleException
- * rather than to the caller.
+ * on background tasks, and their exceptions go to Utils.HandleException rather than to the caller.
+ * Homing and calibration runs are registered with their axis while they last, so that a stop of
+ * that axis or an abort ends them early and their remaining events are not sent. The wafer pins use
+ * plain Thread.Sleep pauses and cannot be ended early.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         /// </summary>
         private volatile bool abortMotionRequested, abortSimulationRequested;
         private UInt16 messageIndex;
+        /// <summary>
+        /// Guards axisSequences, which both the command handlers and the background tasks change.
+        /// </summary>
+        private readonly object axisSequencesLock = new object();
+        /// <summary>
+        /// The homing and calibration runs in progress. One axis can have more than one entry.
+        /// </summary>
+        private readonly List<AxisSequence> axisSequences = new List<AxisSequence>();
         private readonly SimulatedAxisLinear motorX;
         private readonly SimulatedAxisLinear motorY;
         private readonly SimulatedAxisLinear motorZ;
@@ -115,6 +125,55 @@
         private int _softwareVersion;
         private Thread simulateMotionThread;
         private bool _disposed = false;
+
+        /// <summary>
+        /// One homing or calibration run on a background task. The task waits only through Pause,
+        /// so a Cancel from a command handler ends the run at the wait it is in.
+        /// </summary>
+        private sealed class AxisSequence : IDisposable
+        {
+            private readonly MotionAxes axis;
+            private readonly string description;
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            public AxisSequence(MotionAxes axis, string description)
+            {
+                this.axis = axis;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// True if stopping the given axis has to end this run. All matches on either side: a
+            /// run for all axes cannot succeed once one of them has been stopped.
+            /// </summary>
+            public bool Concerns(MotionAxes stoppedAxis)
+            {
+                return (stoppedAxis == MotionAxes.All) || (axis == MotionAxes.All) || (axis == stoppedAxis);
+            }
+
+            public void Cancel()
+            {
+                cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Waits for the given time and returns true. Returns false as soon as the run is
+            /// cancelled, or at once if it already was; the caller then sends nothing more.
+            /// </summary>
+            public bool Pause(TimeSpan duration)
+            {
+                if (!cancellation.Token.WaitHandle.WaitOne(duration))
+                    return true;
+
+                Trace.WriteLine(String.Format("{0} of '{1}' cancelled", description, axis));
+                return false;
+            }
+
+            public void Dispose()
+            {
+                cancellation.Dispose();
+            }
+        }
 
         /// <summary>
         /// Only logs the request. No subscription state is kept, so enabling or disabling here does
@@ -492,12 +551,14 @@
         }
 
         /// <summary>
-        /// Aborts every axis with the Emergency reason first. Then it sends a single MotionAborted
-        /// error event naming All.
+        /// Ends all homing and calibration runs, then aborts every axis with the Emergency reason.
+        /// After that it sends a single MotionAborted error event naming All.
         /// </summary>
         private void HandleCommandMotionAbort()
         {
             LogReceive(Utils45.GetNameOfCallingFunction());
+            // The runs go first, so that they do not report success after the abort
+            CancelAxisSequences(MotionAxes.All);
             // Simulate immediate stop of all axes
             for (MotionAxes axis = MotionAxes.X; axis <= MotionAxes.Z; axis += 1)
             {
@@ -509,8 +570,51 @@
         private void HandleCommandMotionStop(MotionAxes motionAxis)
         {
             LogReceive(String.Format("{0}({1})", Utils45.GetNameOfCallingFunction(), motionAxis));
+            // A homing or calibration run of this axis must not report success after the stop.
+            CancelAxisSequences(motionAxis);
             // Passes the requested axis to StopMotion, which does the stopping.
             StopMotion(motionAxis);
+        }
+
+        /// <summary>
+        /// Registers a homing or calibration run. Call it before the background task is started, so
+        /// that a stop or abort arriving before the task gets a thread still finds the run. The task
+        /// has to hand the result to EndAxisSequence when it finishes.
+        /// </summary>
+        private AxisSequence BeginAxisSequence(MotionAxes motionAxis, string description)
+        {
+            AxisSequence sequence = new AxisSequence(motionAxis, description);
+            lock (axisSequencesLock)
+            {
+                axisSequences.Add(sequence);
+            }
+            return sequence;
+        }
+
+        private void EndAxisSequence(AxisSequence sequence)
+        {
+            lock (axisSequencesLock)
+            {
+                axisSequences.Remove(sequence);
+            }
+            // Only runs still in the list are ever cancelled, so from here on nobody else uses it.
+            sequence.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the homing and calibration runs that concern the given axis; All ends every run.
+        /// Does not wait for their tasks, so an event that is just being sent may still go out.
+        /// </summary>
+        private void CancelAxisSequences(MotionAxes motionAxis)
+        {
+            lock (axisSequencesLock)
+            {
+                foreach (AxisSequence sequence in axisSequences)
+                {
+                    if (sequence.Concerns(motionAxis))
+                        sequence.Cancel();
+                }
+            }
         }
 
         private void HandleCommandMotionClearPosition(MotionAxes motionAxis)
@@ -604,19 +708,26 @@
             string method = Utils45.GetNameOfCallingFunction();
             LogReceive(String.Format(CultureInfo.InvariantCulture, "{0}({1})", method, motionAxis));
 
+            AxisSequence sequence = BeginAxisSequence(motionAxis, "Homing");
+
             // The axis position is not changed. After half a second the task reports
-            // HomingResult.Ready.
+            // HomingResult.Ready, unless a stop or abort ends the homing before that.
             Task.Run(() =>
             {
-                Utils45.LogStartBackgroundTask(this, String.Format("Homing {0}", motionAxis), method);
                 try
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5)); // Simulate homing duration
+                    Utils45.LogStartBackgroundTask(this, String.Format("Homing {0}", motionAxis), method);
+                    if (!sequence.Pause(TimeSpan.FromSeconds(0.5))) // Simulate homing duration
+                        return;
                     SendMotionEventHomingResult(motionAxis, HomingResult.Ready);
                 }
                 catch (Exception ex)
                 {
                     Utils.HandleException(ex, false);
+                }
+                finally
+                {
+                    EndAxisSequence(sequence);
                 }
             });
         }
@@ -676,7 +787,9 @@
         /// Runs on a background task, so the handler returns at once. The task sends 11 segment
         /// positions 1 mm apart, 0.3 s apart, offset by a random start. After another 0.5 s it
         /// reports the work area and then completion, about 3.8 s in all. E.g. startPos = 0.0004 m
-        /// puts segment 0 at 0.0014 m and segment 10 at 0.0114 m.
+        /// puts segment 0 at 0.0014 m and segment 10 at 0.0114 m. A stop of the axis or an abort
+        /// ends the run early: the segments not yet sent, the work area and the completion are then
+        /// left out.
         /// </summary>
         private void HandleCommandMotionStartCalibrationRun(MotionAxes motionAxis)
         {
@@ -687,11 +800,18 @@
             Random rndGen = new Random((int)DateTime.Now.Ticks);
             double startPos = rndGen.NextDouble() * 1e-3; // random offset simulating random laser position
 
+            AxisSequence sequence = BeginAxisSequence(motionAxis, "Calibration run");
+
             Task.Run(() =>
             {
-                Utils45.LogStartBackgroundTask(this, "Simulate calibration run", method);
                 try
                 {
+                    Utils45.LogStartBackgroundTask(this, "Simulate calibration run", method);
+
+                    // The run may have been cancelled while the task was waiting for a thread
+                    if (!sequence.Pause(TimeSpan.Zero))
+                        return;
+
                     // First simulate the segment positions
                     foreach (var defn in new[]
                             {
@@ -712,10 +832,12 @@
                         // parameter. BlackToWhiteTransition alternates starting with false.
                         // AngleFlag is false for the first two segments and true after that.
                         SendMotionEventSegmentPosition(motionAxis, defn.Index, defn.Width, defn.Position, defn.BlackToWhiteTransition, defn.AngleFlag);
-                        Thread.Sleep(TimeSpan.FromSeconds(0.3));
+                        if (!sequence.Pause(TimeSpan.FromSeconds(0.3)))
+                            return;
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5)); // Simulate calibration duration
+                    if (!sequence.Pause(TimeSpan.FromSeconds(0.5))) // Simulate calibration duration
+                        return;
 
                     // Don't forget to simulate workAreaMax property change, otherwise calibration result would be detected as erroneous
                     double workAreaMaxAfterCalibration = (motionAxis == MotionAxes.X) ? (0.374 - 0.004) : (0.174 - 0.006);
@@ -730,6 +852,10 @@
                 {
                     Utils.HandleException(ex, false);
                 }
+                finally
+                {
+                    EndAxisSequence(sequence);
+                }
             });
         }
 
